The save tests do not prove that anything is read from disk. They write values, restart the game and expect the same values, but those values are also still in the old game's memory. If a restart kept the old data manager alive, loading could be broken and the tests would still pass. They should fail in that case, for the points, the achievement, the selected profile and the energy refill alike. Also cover the opposite direction: changes never written must be gone after a restart, and saving the main data must not save achievements.

These tests exist to show that what the Write methods store is what the next start loads. The pattern they use is to set a value, write it, restart, and then compare DataManager.instance with the value just written. The trouble is that at the moment of the restart the same value sits in two places, in the save file and in the old DataManager object. The comparison afterwards cannot tell which of the two it is looking at.

That matters because DataManager is a singleton reached through a static member. A common way for such a class to go wrong is for the static reference to outlive the object it should belong to, for instance when a new instance finds the old one and steps aside. The header comment asserts that the tests always see the singleton from the latest start, but nothing in the restart lines verifies it. The tests rely on exactly the property that would hide a loading failure.

Take the points. The first test expects 1234 after first.Restart(). If the old manager survived, its tableTennisData would still hold 1234 and Assert.Equal(1234, ...) would pass without any file being opened. With the new lines the old object holds 99 by the time the restart happens, so a surviving manager would offer 99 against an expected 1234. In a correct game the file holds 1234, the fresh manager loads it, and the assertion passes for the right reason.

The energy case hides the same flaw a little deeper. Energy is set to 30 with a stamp 150 minutes in the past, and 50 is expected with the stamp moved by 120 minutes. A surviving manager whose start logic ran again over its in-memory data would probably refill 30 to 50 and move the same stamp, so every assertion would hold. Once the old object is set to 70 and stamped with the current time after the write, that path has no whole interval to refill and stays at 70, which no longer matches 50.

I want two independent guards. The first is a direct identity check: RestartFromSaves remembers the manager and its tableTennisData, restarts, and asserts that neither is the same object afterwards. The second is the overwriting of the old values after each write. Identity alone would miss a new manager that copies or reuses parts of the old state, such as the career data. Overwriting alone would catch most failures, but with a message about a wrong number instead of about a restart that did not happen.

The identity check belongs in one helper because three tests now restart, and each of them restarts for the same reason. It returns the new Game so that call sites read as they did before. I considered setting DataManager.instance to null before each restart, but I do not know that the member can be assigned from outside, and doing so would repair the very fault the tests should reveal. Inspecting the text of the save files would tie the tests to the stored format, which they have no need to know.

The overwriting values need some care. For the achievement I call UpdateAchievementValues with 4 after 3 has been written. Whether that method sets the value or adds to it, the result should differ from 3, being 4 or 7. For the profile I put a name into SelectedProfile that no stored profile has, so a restart that kept the old data would not find the expected one. I leave the purchase flag as it is; it goes through the same WriteData call and the same data object, so the identity check covers it.

The opposite direction deserves its own case. A comment beside WriteAchievementsData says achievements have their own write, separate from WriteData, yet the first test always calls both and so would pass even if one of them did the work of the other. The new case first sets the points to 777 without writing and expects the default 500 after the restart. It then sets 640, updates the achievement, calls only WriteData, and expects 640 together with the achievement value found at the very beginning.

That last comparison could be empty if the update changed nothing in memory, so the case checks that the value differs from the starting one before it writes. I take the starting value from the game itself and do not assume it is zero, because the default for that achievement is not something these lines state. The value is held in a var, since its exact numeric type is likewise not spelled out here.

All of this rests on Restart behaving as an abrupt new start that does not save on the way out. If it did write on shutdown, the old manager's 99 would land in the file and the first test would fail. I believe that is not how it works, given that the tests call the Write methods explicitly, but it still has to be checked against Game. If it turned out otherwise, that failure would be informative, because unsaved changes would then be persisted silently.

No existing assertion is dropped or weakened. The 50 and the 120 minutes still stand, the 1234 still stands, and the profile is still expected under its stored spelling. The header comment should also say why the old object is altered after a write, because a stray assignment of 99 just before a restart otherwise looks like a mistake that a later reader would tidy away, and with it the point of the test.

@@ -2,6 +2,8 @@
  * Checks that DataManager's start writes default save files into the game's data folder, and that
  * values saved through its Write methods come back after Game.Restart. Each test builds a Game and
  * then reads DataManager.instance, so assertions always see the singleton from the latest start.
+ * RestartFromSaves checks that a restart really brings a new one, and the saving tests change the
+ * old one after each write, so a value that merely stayed in memory cannot pass for a saved one.
  * The last two tests query the loaded country and player tables through getData and the
  * player-name helpers.
  */
@@ -15,6 +17,21 @@
     /// <summary>Issue 2: DataManager's start loads the career tables and the saves, writing defaults on a first start.</summary>
     public class SaveDataTests
     {
+        /// <summary>
+        /// Restarts the game and checks that the data manager and its main data are new objects,
+        /// so what the caller reads next was loaded by the new start and not kept from the old one.
+        /// </summary>
+        private static Game RestartFromSaves(Game game)
+        {
+            DataManager oldManager = DataManager.instance;
+            TableTennisData oldData = oldManager.tableTennisData;
+
+            Game next = game.Restart();
+            Assert.NotSame(oldManager, DataManager.instance);
+            Assert.NotSame(oldData, DataManager.instance.tableTennisData);
+            return next;
+        }
+
         [Fact]
         public void FirstStartWritesTheSavesAndASecondStartReadsThem()
         {
@@ -40,7 +57,12 @@
             // Achievements are saved by their own write, separate from WriteData.
             DataManager.instance.WriteAchievementsData();
 
-            Game second = first.Restart();
+            // The old manager now disagrees with the files: only a start that reads them can still
+            // answer with 1234 points and an achievement value of 3.
+            DataManager.instance.tableTennisData.TotalPoints = 99;
+            DataManager.instance.achievementData.UpdateAchievementValues(AchievementType.INVITE_FRIENDS, 4);
+
+            Game second = RestartFromSaves(first);
             Assert.Equal(1234, DataManager.instance.tableTennisData.TotalPoints);
             Assert.True(DataManager.instance.tableTennisData.IsInAppPurchased);
             Assert.Equal(3, DataManager.instance.achievementData.GetAchievement(AchievementType.INVITE_FRIENDS).Value);
@@ -49,6 +71,27 @@
             Assert.Equal(300, DataManager.instance.careerStatistics.GetRewardGB(PlayerLevel.WARMUP, MatchType.MATCH, 0));
             second.Do("run 2");
             Assert.Contains("\"1234\"", second.Screen());
+        }
+
+        [Fact]
+        public void ChangesLeftUnwrittenAreGoneAfterARestart()
+        {
+            Game first = new Game();
+            var startValue = DataManager.instance.achievementData.GetAchievement(AchievementType.INVITE_FRIENDS).Value;
+            // No write follows this change, so the next start finds the default points.
+            DataManager.instance.tableTennisData.TotalPoints = 777;
+            Game second = RestartFromSaves(first);
+            Assert.Equal(500, DataManager.instance.tableTennisData.TotalPoints);
+
+            // WriteData alone saves the points but not the achievement changed beside them.
+            DataManager.instance.tableTennisData.TotalPoints = 640;
+            DataManager.instance.achievementData.UpdateAchievementValues(AchievementType.INVITE_FRIENDS, 3);
+            Assert.NotEqual(startValue, DataManager.instance.achievementData.GetAchievement(AchievementType.INVITE_FRIENDS).Value);
+            DataManager.instance.WriteData();
+
+            RestartFromSaves(second);
+            Assert.Equal(640, DataManager.instance.tableTennisData.TotalPoints);
+            Assert.Equal(startValue, DataManager.instance.achievementData.GetAchievement(AchievementType.INVITE_FRIENDS).Value);
         }
 
         [Fact]
@@ -61,8 +104,10 @@
             // profile lookup ignores case.
             data.SelectedProfile = "asha";
             DataManager.instance.WriteData();
+            // No profile has this name, so the selection checked below has to come from the save.
+            data.SelectedProfile = "nobody";
 
-            Game second = first.Restart();
+            Game second = RestartFromSaves(first);
             Assert.Equal("Asha", GameManager.instance.currentSelectedProfile.UserProfileName);
             Energy energy = DataManager.instance.careerData.UserEnergy;
             Assert.Equal(100, energy.TotalEnergy);
@@ -73,8 +118,11 @@
             energy.TotalEnergy = 30;
             energy.LastUpdateTime = before;
             DataManager.instance.WriteCareerData();
+            // Left in memory only: refilling the old object instead of the saved one would keep 70.
+            energy.TotalEnergy = 70;
+            energy.LastUpdateTime = DateTime.UtcNow;
 
-            second.Restart();
+            RestartFromSaves(second);
             energy = DataManager.instance.careerData.UserEnergy;
             Assert.Equal(50, energy.TotalEnergy);
             Assert.Equal(before.AddMinutes(120), energy.LastUpdateTime);
